When several players set up controls at once, one panel can interfere with a profile another player is using. If a player picks a name, gives it up, and someone else takes it, the first panel can still mark that name as free when it steps back again. A third player could then pick a profile that is already in use. A panel can also delete a profile another player currently holds. Each panel should release only a name it holds itself. Deleting a name held by another player should be refused with the invalid-selection sound, leaving the profile in place.

The taken flags live on the parent menu, and the host gives four panels the same menu. A flag is a plain boolean per name, so nothing in it says which panel set it. Each panel therefore has to be careful to clear only flags it raised itself, and the present code does not keep enough state to do that.

The weak spot is DeselectCurrentName. It looks up profileSelector.ConfirmedName in ProfileNames and, when the index is zero or higher, calls parentMenu.NameSelected(i, false). Nothing in that method records that the name has been given up. A second call while ConfirmedName still has the same value finds the same index and sends the same release again, whoever has claimed the name in between. The selector may clear the value itself at some point, but this method neither asks for that nor checks it.

Take ProfileNames as Ana, Ben. Slot 0 picks index 0, so Ana is flagged as taken. It steps back, DeselectCurrentName finds index 0, and Ana becomes free, which is right. Slot 1 now picks Ana and the flag goes up again. Slot 0 steps back once more, which probably runs DeselectCurrentName a second time. With ConfirmedName still at Ana, the present code finds index 0 again and calls NameSelected(0, false), so Ana looks free while slot 1 is mapping it.

With the new code slot 0 stores Ana in heldName when it picks it. The first release copies that value, sets heldName to null and then tells the parent. On the second call heldName is null and the method returns before it looks anything up, so slot 1's flag stays up. If slot 1 steps back itself, its own heldName is Ana and the release goes through as it should.

I considered simply setting profileSelector.ConfirmedName to null after a release. The property is assignable, since SubmitName already writes it, but it belongs to the selector, which may use it to show or restore a choice. Overloading it as a record of ownership is what causes the trouble in the first place. A private field on the panel keeps the two meanings apart and leaves the selector's value alone. Storing an owner per name on the parent would also work, but it would change a contract that all the panels share, for a fact each panel can keep about itself.

I keep the name rather than the index. Deleting a profile from the list probably shifts the entries after it, so a remembered index could point at somebody else's profile, while a lookup by name at the moment of release cannot. If the name has disappeared meanwhile, FindIndex gives -1 and nothing is sent, exactly as now. The test for holding nothing is a comparison with null and not with an empty string, so the field does not pass judgement on what counts as a valid name.

There are two ways to come to hold a name, and both must set the field. NameSelected covers picking an existing one. SubmitName covers typing a new one, and there the field has to be set alongside AddName, otherwise a freshly created profile would never be released by this panel. In both places I set it just before the parent is told, so the panel's own record is already right if the parent calls back into the panels.

DeleteName has the same gap from the other side. It takes the entry at curSelection - 1 and goes straight on to parentMenu.DeleteName without looking at NameTaken. With slot 1 holding Ana, curSelection 1 on slot 0 gives index 0, and Ana vanishes from the shared list while slot 1 is still using it. Under the new code NameTaken[0] is true and Ana is not slot 0's heldName, so the panel plays the invalid-selection sound and returns with the profile intact. For Ben, with curSelection 2 and a false flag, deletion goes ahead as before.

Refusing every taken name would be simpler, but it would also block a panel from deleting a name it holds itself, which the present method allows. So I compare with heldName, and when the panel does delete its own name I clear the field. Otherwise a later profile created under the same name by another player could be released by mistake, which is the first problem over again. The message in the debug log keeps its text, though it is now written only when the deletion really proceeds.

A test should use two panels on one menu and check that the flag for Ana stays true after slot 0 calls DeselectCurrentName a second time, and turns false once slot 1 does. It should repeat that with a name created through SubmitName. For deletion it should check that a name held by the other panel survives, and that a free one goes. I rely on NameTaken running parallel to ProfileNames, which the existing index-based calls suggest but which is worth confirming in the menu.

@@ -4,6 +4,8 @@
  * SetDisplayState is the one switch point. It shows the panel whose array index equals the state's
  * enum value and then opens the matching child component. Profile names and their taken flags live
  * on the parent menu, which this class updates when a name is picked, released, added or deleted.
+ * The menu is shared between the panels, so each panel remembers the one name it holds itself. It
+ * releases only that name, and it does not delete a name that another panel holds.
  * Setup must run before any state change, because most branches call parentMenu.
  */
 using UnityEngine;
@@ -29,6 +31,12 @@
 
     private int profileIndex;
     private string profileName;
+
+    /// <summary>
+    /// The profile name this panel has marked as taken on the parent menu, or null when it holds
+    /// none. Kept apart from the selector's ConfirmedName, which can outlive the release.
+    /// </summary>
+    private string heldName;
 
     /// <summary>
     /// Each value doubles as an index into displayPanels, so the panel array must follow this
@@ -158,14 +166,30 @@
         mapper.PlayerName = profileName = parentMenu.ProfileNames[profileIndex];
         SetDisplayState(DisplayState.MAP_INPUT);
 
+        // From here on the name is this panel's to release.
+        heldName = profileName;
         parentMenu.NameSelected(index, true);
     }
 
+    /// <summary>
+    /// Frees the name this panel holds, if any. Calling it again before another name is picked
+    /// does nothing.
+    /// </summary>
     public void DeselectCurrentName()
     {
-        // Looks up the selector's confirmed name; if it is not in the list, the index is -1 and
-        // nothing is released.
-        int i = parentMenu.ProfileNames.FindIndex(x => x == profileSelector.ConfirmedName);
+        // A name given up earlier may belong to another player by now, so without a held name
+        // there is nothing to release.
+        if(heldName == null)
+        {
+            return;
+        }
+
+        string released = heldName;
+        heldName = null;
+
+        // Looked up by name, since the index may have moved after a delete. If the name is not in
+        // the list, the index is -1 and nothing is released.
+        int i = parentMenu.ProfileNames.FindIndex(x => x == released);
         if(i >= 0)
         {
             parentMenu.NameSelected(i, false);
@@ -184,8 +208,24 @@
     {
         // Selector entries are offset by one from ProfileNames; for example, curSelection 3
         // deletes ProfileNames[2].
-        Debug.Log("Delete Name: " + parentMenu.ProfileNames[profileSelector.curSelection-1]);
-        string del = parentMenu.ProfileNames[profileSelector.curSelection - 1];
+        int index = profileSelector.curSelection - 1;
+        string del = parentMenu.ProfileNames[index];
+
+        // A taken name that is not this panel's own is in use by another player, so it has to
+        // stay.
+        if(parentMenu.NameTaken[index] && del != heldName)
+        {
+            AudioManager.PlayOneShot2D(PF_SoundBank.instance.invalidSelection, true);
+            return;
+        }
+
+        Debug.Log("Delete Name: " + del);
+        // A deleted name is no longer held, even if someone creates it again later.
+        if(del == heldName)
+        {
+            heldName = null;
+        }
+
         // The name is removed both from the parent's list and from this slot's saved Rewired data.
         parentMenu.DeleteName(del);
         (ReInput.userDataStore as Rewired.Data.UserDataStore_Profile).DeletePlayer(playerSlot, del);
@@ -215,6 +255,8 @@
             // Set before entering MAP_INPUT, so mapper.Show loads the new profile s.
             mapper.PlayerName = profileSelector.ConfirmedName = profileName = s;
             SetDisplayState(DisplayState.MAP_INPUT);
+            // A new name is held by the panel that made it, just like one picked from the list.
+            heldName = s;
             parentMenu.AddName(s);
         }
     }
